The last page of the upgrade wizard lists every migration status group, sorted by full path, with no way to narrow it down. In a large estate that is a long list, and finding the group you care about means scrolling. The page also never says how many endpoints are about to be probed. On top of that, the list is built once and only rebuilt after Save, so going back and returning shows stale groups. The page should let the user filter the groups by path text, ignoring case. It should show the number of selected endpoints, and it should rebuild the list on every visit.

Today the page view model keeps a private `groups` collection that the `Groups` getter fills lazily. It copies `migrationStatusWorker.Groups`, sorts it by `FullPath`, and keeps the result until something sets the field back to null. The only place that does so is `Save`. `Load` raises a change for `OverridesNext` and nothing else. So whatever the worker held the first time the page was shown is what the list keeps showing, even if the user goes back a page and comes forward again. The page has no way to narrow the list. It only says whether any endpoint is selected, not how many.

The feature has three parts, and all of them concern this page's job of presenting the migration state before the probe runs. The first is a text filter on group paths. The second is a count of the selected endpoints. The third is a list that is rebuilt when the page loads. The filter and the rebuild share the same mechanism: the lazily built `groups` field, dropped whenever its inputs may have changed.

For the filter I keep the lazy cache rather than switch to something like a filtered collection view. The cache already exists, `Save` already resets it by nulling the field, and the getter is the single place the list is built. The new `GroupFilter` property stores the text, nulls `groups`, and raises changes for both `GroupFilter` and `Groups`. The bound list then reads the getter again and gets a freshly filtered collection. The setter returns early when the value has not changed, so a binding that echoes the same text back does not rebuild the list for nothing. The property names are strings passed to `FirePropertyChanged`, in the same way `Load` already passes "OverridesNext".

The filtering itself lives in a small private `MatchesFilter` helper that the getter applies with `Where` before `OrderBy(c => c.FullPath)`, so the sort order is unchanged. An empty, null or whitespace-only filter matches everything, which keeps today's behaviour as the default. Otherwise the trimmed filter text is searched inside `FullPath` with `StringComparison.OrdinalIgnoreCase`. Users typing "east" should find "Sites/East", and ordinal comparison avoids culture surprises with path text. `FullPath` is probably a string, since it is already used as a sort key and reads as a path. A group whose `FullPath` is null simply fails to match a non-empty filter instead of throwing. `StringComparison` needs `using System;`, so that import is added alongside the existing ones.

Here is an example with three groups whose paths are "Sites/East/Servers", "Sites/West/Servers" and "Sites/East/Desktops". Under the present lines the page always shows all three, in the order "Sites/East/Desktops", "Sites/East/Servers", "Sites/West/Servers". With `GroupFilter` set to "east", the new getter keeps only the two East groups, still sorted, giving "Sites/East/Desktops" then "Sites/East/Servers". With the filter set to "  ", the whitespace check lets everything through and the result is the same three-item list as today.

For the count I add a read-only `SelectedEndpointCount` that returns `migrationStatusWorker.SelectedEndpoints.Count()`. The existing `OverridesNext` calls `Any()` on the same sequence, which means it is a generic enumerable and LINQ's `Count()` applies without further assumptions. Like `OverridesNext`, it is recomputed on every read and not cached. That matters because the selection is owned by the worker and changes on earlier pages. `Load` raises a change for it next to "OverridesNext", so the number shown matches the selection each time the page appears. With two endpoints selected, `OverridesNext` is true as before and the new count reads 2. With none selected, `OverridesNext` is false and the count reads 0.

Rebuilding on visit is the fix for the stale list. `Load` now sets `groups` to null and raises "Groups" before the other notifications. I considered leaving the cache alone and only clearing it in the filter setter. That would keep the stale-on-return problem the page has today, and the filter would then narrow an out-of-date list, which is worse than not filtering at all. Nulling the field in `Load` is cheap, because the getter only does the work when something actually reads `Groups`.

`Save` keeps its order. It nulls `groups`, and when `OverridesNext` is true it builds the `MigrationMachineSource` with `cancelToken`, calls `probeHost.Probe(allEndPointSource, true)`, then calls `upgradeViewModel.ResetWizard()`. In addition it clears the filter by setting `groupFilter` to null and raising "GroupFilter", so the search box does not carry the old text into the next run of the wizard. I write to the field rather than the property setter on purpose. The setter would also raise "Groups", and `Save` has never raised that. I keep its notifications minimal so that nothing bound to the list reacts in the middle of the probe and reset sequence. The doc comment on `Save` changes to mention the cleared filter. The comment on `Groups` changes to say the list is filtered and that `Load`, `Save` and a filter change all drop it. Without that second change the comment claiming only `Save` resets it would become false.

The constructor stays exactly as it is, so `new FinishPageViewModel(migrationStatusWorker, probeHost, this, cancelToken)` in the upgrade view model still compiles and behaves the same. Every existing public member keeps its name and type. `Groups` with no filter set yields the same items in the same order as before, so a view bound only to `Groups` and `OverridesNext` sees no difference beyond the refresh on load. The view needs a text box bound to `GroupFilter` and a label bound to `SelectedEndpointCount` to expose the feature. That lives in the page's XAML, which probably needs its own small update afterwards.

There are a few edge cases. A filter that matches nothing gives an empty `ObservableCollection`, not null, so bindings stay happy. Changing the filter while nothing has read `Groups` yet just stores the text, and the first read applies it. Leading and trailing spaces in the filter are ignored because the text is trimmed before the search, but inner spaces are kept. Selection does not interact with filtering. `OverridesNext`, the count and the probe in `Save` all use `SelectedEndpoints` from the worker, not the filtered list. Hiding a group therefore never drops its endpoints from the probe, and that is what users would expect from a view filter.

A test should pin down these behaviours. With no filter, `Groups` returns all worker groups sorted by `FullPath`. A mixed-case filter matches case-insensitively and keeps the sort. Whitespace-only input shows everything. Setting `GroupFilter` raises "GroupFilter" and "Groups", and setting the same value twice raises nothing the second time. `Load` causes `Groups` to reflect groups added to the worker after the first read, and it raises "SelectedEndpointCount". `SelectedEndpointCount` equals the number of selected endpoints. After `Save`, `GroupFilter` is null, and `Probe` and `ResetWizard` are still called in that order, only when something is selected.

@@ -3,6 +3,7 @@
  * endpoints are selected it takes over the Next action. Save then probes those selected endpoints
  * and resets the wizard.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
         private readonly IMigrationStatusWorker migrationStatusWorker;
 
         private ObservableCollection<GroupStatus> groups;
+
+        private string groupFilter;
 
         private readonly CancellationToken cancelToken;
 
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Built once, sorted by FullPath, from the worker's groups. Save sets it to null so the
-        /// next read rebuilds it from current data.
+        /// Built from the worker's groups whose FullPath contains the current GroupFilter
+        /// (ignoring case), sorted by FullPath. Load, Save and a change of GroupFilter set it to
+        /// null so the next read rebuilds it from current data.
         /// </summary>
         public ObservableCollection<GroupStatus> Groups
         {
@@ -50,9 +54,31 @@
             {
                 if (groups == null)
                 {
-                    groups = new ObservableCollection<GroupStatus>(migrationStatusWorker.Groups.OrderBy(c => c.FullPath));
+                    groups = new ObservableCollection<GroupStatus>(migrationStatusWorker.Groups.Where(c => MatchesFilter(c)).OrderBy(c => c.FullPath));
                 }
                 return groups;
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow Groups down by path. Empty or whitespace shows every group.
+        /// </summary>
+        public string GroupFilter
+        {
+            get
+            {
+                return groupFilter;
+            }
+            set
+            {
+                if (groupFilter == value)
+                {
+                    return;
+                }
+                groupFilter = value;
+                groups = null;
+                FirePropertyChanged("GroupFilter");
+                FirePropertyChanged("Groups");
             }
         }
 
@@ -71,23 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of endpoints currently selected for probing, shown as a summary on the page.
+        /// Load raises a change for it together with OverridesNext.
+        /// </summary>
+        public int SelectedEndpointCount
+        {
+            get
+            {
+                return migrationStatusWorker.SelectedEndpoints.Count();
+            }
+        }
+
         public void Cancel()
         {
         }
 
         public Task Load()
         {
+            groups = null;
+            FirePropertyChanged("Groups");
             FirePropertyChanged("OverridesNext");
+            FirePropertyChanged("SelectedEndpointCount");
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// The endpoints are passed to the probe with the page's cancellation token, and the wizard
-        /// is reset only after the probe call returns.
+        /// The group filter is cleared, then the endpoints are passed to the probe with the page's
+        /// cancellation token, and the wizard is reset only after the probe call returns.
         /// </summary>
         public Task Save()
         {
             groups = null;
+            groupFilter = null;
+            FirePropertyChanged("GroupFilter");
             if (OverridesNext)
             {
                 var allEndPointSource = new MigrationMachineSource(migrationStatusWorker.SelectedEndpoints, cancelToken);
@@ -101,5 +144,15 @@
         {
             return Task.FromResult(ValidationResult.Success);
         }
+
+        private bool MatchesFilter(GroupStatus group)
+        {
+            if (string.IsNullOrWhiteSpace(groupFilter))
+            {
+                return true;
+            }
+            return group.FullPath != null
+                && group.FullPath.IndexOf(groupFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
